When a formula function accepts a combined chain kind, such as phase or linear current, index lookup stops at the first chain kind that gives a result. A name that also matches a later kind is silently settled by priority, and a caller has no way to learn about the other matches. Let callers of `GetIndex` ask for the indexes from every chain kind that a combined kind covers, in the same priority order, for all five combined kinds. Existing calls must keep compiling and return exactly what they return today. Kinds that are not combined should be unaffected.

Five function types in `GetIndex` are combinations: `PhaseLinearACChain`, `AnyACChain`, `PhaseLinearAVChain`, `Phase3PhaseLinearCurrentChain` and `PhaseLinear3VoltageChain`. Each asks `GetIndexesByValue` for one chain kind and moves on to the next only if nothing has come back. That is a sensible rule for resolving a formula to one meaning, but it throws information away. If the same text matches both a phase and a linear chain, the phase result comes out and nothing signals that there was a second candidate. The cause is simply that the fallback condition is hard-wired in every one of these cases.

I want the choice to sit with the caller, so `GetIndex` gets a variant with a boolean, `allKinds`, and the existing two-argument method forwards to it with false. I prefer a separate overload to an optional parameter because the two-argument signature then stays in place for code already compiled against it or using it as a method group. The forwarding method only returns the iterator, so nothing is looked up before enumeration, just as now.

A caller could instead build functions for the individual kinds and query them one at a time. That would mean repeating, outside this method, which kinds make up each combination and in what order, and the two lists could drift apart. The order is already written down in these cases, so relaxing the condition there keeps a single statement of it. Changing the default to return everything is not an option: code that expects the winning kind's results would suddenly get extra indexes.

Take `PhaseLinearACChain` with a value for which the phase lookup gives "3" and the linear lookup gives "1". At present "3" is yielded, `okay` becomes true, and the linear loop is skipped, so the result is just "3". With `allKinds` false the condition still comes out false and the result is the same. With it true, the linear loop runs as well and the sequence is "3", then "1".

`AnyACChain` shows the longer chain. Suppose phase AC gives nothing, linear AC gives "2", phase AV gives "5" and linear AV gives nothing. Today the list holds "2" after the second lookup, `list.Count == 0` is false from then on, and the output is "2". Under the option all four lookups run and the output is "2", "5". When no kind matches, both modes give an empty sequence, because every lookup has been tried in either case.

I leave repeated strings alone. Two kinds may well produce the same index text, and for somebody checking a name for ambiguity the repeat is itself a finding; anyone who wants distinct values can apply `Distinct`. The results are plain strings and do not say which kind each came from, which is a limit I accept for a small option. The AC phase/linear case keeps streaming, so a caller that stops after a first element from the phase lookup never triggers the linear lookup there. The buffered cases complete their lookups before yielding, so with the option on, an exception in a later lookup surfaces even if an earlier kind has already matched.

Several comments state the fallback as an absolute, including the file header and the remark that kinds are never mixed. Those become false once the option exists, so they have to mention it. Outside this method, the views that call `GetDetailedFormula` need no change. That method probably reaches this one through the two-argument form, which behaves as before.

A test should pin each of the five combined kinds with a configuration where an earlier and a later kind both match: the two-argument call returns only the earlier kind's indexes, and the call with true returns both in priority order. For `AnyACChain` it is worth having matches in all four kinds, so that a condition missed on any single step shows up. One non-combined kind, such as `Float` with "1.5", should give "1.5" either way, and a null function should give an empty sequence in both forms.

@@ -5,7 +5,8 @@
  * and any exception surfaces then. Kinds whose helper returns a sequence have their null or empty
  * entries dropped. Kinds whose helper returns one string pass it through unchecked. Combined chain
  * kinds try several chain kinds in a fixed priority and fall back only when the earlier kinds give
- * nothing.
+ * nothing, unless the caller asks for all kinds, in which case every kind contributes in that
+ * same order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
         /// both an empty sequence and, for single-result kinds, a null or empty string.
         /// </summary>
         public static IEnumerable<string> GetIndex(this CalcMeasFunction func, CzgParserConfiguration config) {
+            return GetIndex(func, config, false);
+        }
+
+        /// <summary>
+        /// Works as the overload without allKinds, except that when allKinds is true a combined
+        /// chain kind yields the indexes of every chain kind it covers, in priority order and
+        /// with repeated values kept. Kinds that are not combined ignore allKinds.
+        /// </summary>
+        public static IEnumerable<string> GetIndex(this CalcMeasFunction func, CzgParserConfiguration config, bool allKinds) {
             if (func != null) {
                 switch (func.Type) {
                     case CalcMeasFuncTypes.Float:
@@ -92,9 +102,9 @@
                         break;
                     case CalcMeasFuncTypes.PhaseLinearACChain:
                         // okay records whether any phase AC result was yielded. The linear AC
-                        // lookup runs only if none was. Results stream, so the phase lookup
-                        // returning only empty strings leaves okay false and falls through to
-                        // linear.
+                        // lookup runs only if none was, or always when allKinds is set. Results
+                        // stream, so the phase lookup returning only empty strings leaves okay
+                        // false and falls through to linear.
                         var okay = false;
                         foreach (var i in GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.PhaseACChain)) {
                             if (!string.IsNullOrEmpty(i)) {
@@ -102,7 +112,7 @@
                                 yield return i;
                             }
                         }
-                        if (!okay) {
+                        if (allKinds || !okay) {
                             foreach (var i in GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearACChain)) {
                                 if (!string.IsNullOrEmpty(i)) yield return i;
                             }
@@ -111,13 +121,13 @@
                     case CalcMeasFuncTypes.AnyACChain:
                         // AnyACChain buffers into a list and tries phase AC, linear AC, phase AV,
                         // then linear AV. Each later lookup runs only while the list is still
-                        // empty, so the first kind that adds anything wins, and kinds are never
-                        // mixed.
+                        // empty, so the first kind that adds anything wins. Kinds are mixed only
+                        // when allKinds is set, which runs all four lookups.
                         var list = new List<string>();
                         list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.PhaseACChain));
-                        if (list.Count == 0) list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearACChain));
-                        if (list.Count == 0) list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.PhaseAVChain));
-                        if (list.Count == 0) list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearAVChain));
+                        if (allKinds || list.Count == 0) list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearACChain));
+                        if (allKinds || list.Count == 0) list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.PhaseAVChain));
+                        if (allKinds || list.Count == 0) list.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearAVChain));
                         foreach (var res in list)
                             yield return res;
                         break;
@@ -126,7 +136,7 @@
                         // linear AV.
                         var list2 = new List<string>();
                         list2.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.PhaseAVChain));
-                        if (!list2.Any()) list2.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearAVChain));
+                        if (allKinds || !list2.Any()) list2.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.LinearAVChain));
                         foreach (var res in list2)
                             yield return res;
                         break;
@@ -147,11 +157,11 @@
                         break;
                     // The braces scope list3 to this case. Phase three-current results take
                     // priority, and linear three-current is consulted only when the list stayed
-                    // empty.
+                    // empty or allKinds is set.
                     case CalcMeasFuncTypes.Phase3PhaseLinearCurrentChain: {
                             var list3 = new List<string>();
                             list3.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.Phase3CurrentChain));
-                            if (!list3.Any()) list3.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.Linear3CurrentChain));
+                            if (allKinds || !list3.Any()) list3.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.Linear3CurrentChain));
                             foreach (var res in list3) {
                                 yield return res;
                             }
@@ -169,11 +179,12 @@
                         }
                         break;
                     // Voltage counterpart of the three-current fallback. Phase three-voltage is
-                    // tried first, then linear three-voltage when nothing was added.
+                    // tried first, then linear three-voltage when nothing was added or allKinds is
+                    // set.
                     case CalcMeasFuncTypes.PhaseLinear3VoltageChain: {
                             var list4 = new List<string>();
                             list4.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.Phase3VoltageChain));
-                            if (!list4.Any()) list4.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.Linear3VoltageChain));
+                            if (allKinds || !list4.Any()) list4.AddIfNotEmptyItemRange(GetIndexesByValue(config, func.Value, CalcMeasFuncTypes.Linear3VoltageChain));
                             foreach (var res in list4) {
                                 yield return res;
                             }
